Loading a record into a rectangle shape that is already in use does not reliably show what the record holds. The shape writes back into the record while it is still being filled, so its previous data source, geometry or font can replace stored values that have not been read yet. A record with no data source also leaves the shape's old source object attached, and a failed load leaves the shape marked as under construction. Loading should leave those stored values and the undo history alone, drop a source the record does not name, and always finish cleanly.

ConstructWorkLayer is meant to be a one-way copy: the record holds the truth and the shape takes it on. The shape's change handlers are live during that copy, though, and they push values the other way. For a handler that echoes the value just assigned this is harmless. For one that writes more than the value that changed, or that fires as a side effect of another assignment, it puts the shape's previous state into the record while the load is still reading from it.

The data source is the clearest case. When the shape already has a TargetDataSource, the load overwrites it field by field: BindingName, ConnectionString, TypeName, TableName, SQLCode, then Name. UpdateDataLayerDataSource writes all six fields from the source back to the record, and its only condition today is that DataLayer is not null. If one of the early assignments makes the TargetDataSource announce a change of its inner source, which changing the type probably does, the record is rewritten from a half-updated object.

Take a shape whose source is named "A" with table "t1", and a record that names "B" with table "t2" and a different type. Suppose assigning TypeName triggers the write-back. At that moment the source still has Name "A" and TableName "t1", so the record receives both. The next assignment reads TableName from the record and gets "t1", and the last one reads Name and gets "A". The shape ends with the new type on the old table, and the record has lost "B" and "t2" as well. With the write-back held off during the load, the same sequence reads "t2" and "B", and the record is untouched.

Geometry has the same shape of problem. The angle, size and location handlers each write AnchorPoint, Side0 and Side1 together from ContainRectangle. If one of them fires before the load has put the stored rectangle into ContainRectangle, the old rectangle lands in the record and is then read back as though it had been stored. Whether an earlier assignment moves the rectangle depends on the base shape and still has to be checked, but nothing in these handlers protects the record if it does.

Font and OriginSize are single values, yet they can change as a consequence of something else. The shape has an automatic font size setting, so assigning text can probably alter the font before the stored font is read. I treat these two handlers the same way. Handlers that only echo the value the load has just assigned I leave alone, because they put back what was read a moment earlier.

The class already has the right signal: IsConstructing is raised for the length of ConstructWorkLayer. The affected handlers simply do not look at it. Checking it where the record is written is the smallest fix that matches the class's own design, and it leaves ordinary edits as they are, because the flag is down then.

I considered setting the record reference aside and clearing it during the load, since the handlers already skip a null DataLayer. That would silence everything at once, but anyone asking the shape for its record meanwhile would get null, and going through the property setter would raise a replacement event. Copying all stored values into locals first would protect the shape, but the record would still be overwritten and undo steps still opened. The flag avoids both.

For geometry, the three handlers have identical bodies apart from the undo text. Rather than repeat the new condition three times, I put the write into UpdateDataLayerGeometry, which takes that text and opens and closes the Merge pair with it. Outside a load, each handler still writes the same three values in the same order under the same label.

The second defect is about a record without a source. The DataSourceName case in NewObject_PropertyReplaced drops the shape's source when the record's name is empty and the source's own name is not. ConstructWorkLayer lacks that rule: if any source exists, it goes straight to overwriting fields. A shape bound to "Orders" that loads a record whose six source fields are empty keeps a TargetDataSource with an empty name. With the new rule it ends with no source, which is also what a shape that had none gets from that record.

The rule and the code that builds a source from the six record fields belong together, so both paths now go through MatchDataSourceToLayer. It drops, builds or keeps the source, and returns true only when an existing one stays. The caller then updates that one in its own way: the property case sets just the name and refreshes, while the load overwrites all six fields in the present order. When both names are empty the source still stays, as it does now in both paths.

I do not replace the source object on every load, although that would make the field-by-field overwrite unnecessary. Other code may hold on to the TargetDataSource it was given, and a shape reloaded with the same binding has no need to announce a new source. Keeping the object and updating it in place preserves that.

The third point becomes important because of the first. Today IsConstructing is lowered only as the last statement of the try block, so any exception leaves it raised. Once the handlers obey the flag, a shape in that state would stop reporting its source, geometry and font changes through them until a later load ran to its end. I lower it in the catch block, ahead of the message box, because a message box pumps messages and code that runs meanwhile should not see a load in progress. The exception is still shown and not rethrown.

There is one visible consequence beyond correct values: a load no longer opens a data source or geometry undo pair on the record. That seems right, since loading is not something the user did to the rectangle. Label and detail layers create these shapes with the parameterless constructor and probably load them soon after, so a new shape given a named source still gets one built from the six fields, just without the write-back.

Tests should pin down four things. Loading a "B" record over an "A" shape, with a source that announces an inner change midway, must leave both sides at "B" and "t2". Loading a record with empty source fields over a named source must leave TargetDataSource null. A load that throws must leave IsConstructing false, and a later size change must reach the record. Finally, angle, size and location changes outside a load must still write the anchor and both sides in one Merge pair with their own text.

@@ -169,11 +169,12 @@
 		/// Writes all six data source fields between one Merge-mode undo begin/end pair that uses
 		/// the same resource text at both ends. With no source, every field is set to an empty
 		/// string, so no value from a previous source stays behind; for example, clearing a source
-		/// bound to a table makes TableName "".
+		/// bound to a table makes TableName "". Nothing is written while ConstructWorkLayer runs,
+		/// because the source may be half updated then and the record is still being read.
 		/// </summary>
 		void UpdateDataLayerDataSource()
 		{
-			if (DataLayer == null)
+			if (DataLayer == null || IsConstructing)
 			{
 				return;
 			}
@@ -242,14 +243,25 @@
 		/// </summary>
 		void RectangleWorkLayer_AngleChanged(object sender, EventArgs e)
 		{
-			if (DataLayer != null)
-			{
-				DataLayer.HandUndoBegin(new OperateInfo(Properties.Resources.RectangleWorkLayer_SetAngle, UndoMode.Merge));
-				DataLayer.AnchorPoint = new Fennerel.DataLayers.Point(this.ContainRectangle.Origin.X, this.ContainRectangle.Origin.Y);
-				DataLayer.Side0 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side0.X, this.ContainRectangle.Side0.Y);
-				DataLayer.Side1 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side1.X, this.ContainRectangle.Side1.Y);
-				DataLayer.HandUndoEnd(new OperateInfo(Properties.Resources.RectangleWorkLayer_SetAngle, UndoMode.Merge));
-			}
+			UpdateDataLayerGeometry(Properties.Resources.RectangleWorkLayer_SetAngle);
+		}
+
+		/// <summary>
+		/// Writes the anchor point and both side vectors into the record inside one Merge undo pair
+		/// that carries the given text at both ends. Nothing is written while ConstructWorkLayer
+		/// runs, because the shape may still hold its previous rectangle then.
+		/// </summary>
+		void UpdateDataLayerGeometry(string operateText)
+		{
+			if (DataLayer == null || IsConstructing)
+			{
+				return;
+			}
+			DataLayer.HandUndoBegin(new OperateInfo(operateText, UndoMode.Merge));
+			DataLayer.AnchorPoint = new Fennerel.DataLayers.Point(this.ContainRectangle.Origin.X, this.ContainRectangle.Origin.Y);
+			DataLayer.Side0 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side0.X, this.ContainRectangle.Side0.Y);
+			DataLayer.Side1 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side1.X, this.ContainRectangle.Side1.Y);
+			DataLayer.HandUndoEnd(new OperateInfo(operateText, UndoMode.Merge));
 		}
 
 		/// <summary>
@@ -376,11 +388,12 @@
 		}
 
 		/// <summary>
-		/// The font is stored as its name, its size and the int value of its FontStyle flags.
+		/// The font is stored as its name, its size and the int value of its FontStyle flags. It is
+		/// not written during ConstructWorkLayer, where another property may have changed it.
 		/// </summary>
 		void WorkRectangle_FontChanged(object sender, EventArgs e)
 		{
-			if (DataLayer != null)
+			if (DataLayer != null && !IsConstructing)
 			{
 				DataLayer.Font = new Fennerel.DataLayers.Font(Font.Name, Font.Size, (int)Font.Style);
 			}
@@ -432,14 +445,7 @@
 		/// </summary>
 		void RectangleWorkLayer_SizeChanged(object sender, EventArgs e)
 		{
-			if (DataLayer != null)
-			{
-				DataLayer.HandUndoBegin(new OperateInfo(Properties.Resources.WorkLayer_SetSize, UndoMode.Merge));
-				DataLayer.AnchorPoint = new Fennerel.DataLayers.Point(this.ContainRectangle.Origin.X, this.ContainRectangle.Origin.Y);
-				DataLayer.Side0 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side0.X, this.ContainRectangle.Side0.Y);
-				DataLayer.Side1 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side1.X, this.ContainRectangle.Side1.Y);
-				DataLayer.HandUndoEnd(new OperateInfo(Properties.Resources.WorkLayer_SetSize, UndoMode.Merge));
-			}
+			UpdateDataLayerGeometry(Properties.Resources.WorkLayer_SetSize);
 		}
 
 		/// <summary>
@@ -449,14 +455,7 @@
 		/// </summary>
 		void RectangleWorkLayer_LocationChanged(object sender, LocationEventArgs e)
 		{
-			if (DataLayer != null)
-			{
-				DataLayer.HandUndoBegin(new OperateInfo(Properties.Resources.WorkLayer_SetLocation, UndoMode.Merge));
-				DataLayer.AnchorPoint = new Fennerel.DataLayers.Point(this.ContainRectangle.Origin.X, this.ContainRectangle.Origin.Y);
-				DataLayer.Side0 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side0.X, this.ContainRectangle.Side0.Y);
-				DataLayer.Side1 = new Fennerel.DataLayers.Vector(this.ContainRectangle.Side1.X, this.ContainRectangle.Side1.Y);
-				DataLayer.HandUndoEnd(new OperateInfo(Properties.Resources.WorkLayer_SetLocation, UndoMode.Merge));
-			}
+			UpdateDataLayerGeometry(Properties.Resources.WorkLayer_SetLocation);
 		}
 
 		/// <summary>
@@ -464,7 +463,7 @@
 		/// </summary>
 		void RectangleWorkLayer_OriginSizeChanged(object sender, EventArgs e)
 		{
-			if (DataLayer != null)
+			if (DataLayer != null && !IsConstructing)
 			{
 				DataLayer.OriginSize = new Fennerel.DataLayers.Size(OriginSize.Width, OriginSize.Height);
 			}
@@ -590,32 +589,10 @@
 						this.OnVisualUpdate(new RegionRefreshEventArgs(this, this.GetVisualUpdateRegion(),true, true, true));
 					}
 					break;
-				// When the shape has no data source and the record names one, a new source is
-				// built from all six record fields. When the name is empty, no source is created.
-				// When a source already exists, only its name is updated; a name emptied under it unbinds.
+				// MatchDataSourceToLayer drops or builds the source as the record's name asks; a
+				// source that stays only has its name updated here.
 				case "DataSourceName":
-					// With a source present, an empty record name drops the source only if the
-					// source's own name is non-empty. If both names are empty, the source stays
-					// and the else branch below sets its name to "" again.
-					if (this.TargetDataSource != null && string.IsNullOrEmpty(DataLayer.DataSourceName) && !string.IsNullOrEmpty(this.TargetDataSource.Name))
-						this.TargetDataSource = null;
-					if (this.TargetDataSource == null)
-					{
-						if (!string.IsNullOrEmpty(DataLayer.DataSourceName))
-						{
-							// The new source is filled from the record's six fields before it is
-							// attached to the shape.
-							TargetDataSource ds = new TargetDataSource();
-							ds.BindingName = DataLayer.BindingName;
-							ds.TableName = DataLayer.TableName;
-							ds.ConnectionString = DataLayer.ConnectionString;
-							ds.TypeName = DataLayer.DataSourceType;
-							ds.SQLCode = DataLayer.SQLCode;
-							ds.Name = DataLayer.DataSourceName;
-							this.TargetDataSource = ds;
-						}
-					}
-					else
+					if (MatchDataSourceToLayer())
 					{
 						TargetDataSource.Name = DataLayer.DataSourceName;
 						this.OnVisualUpdate(new RegionRefreshEventArgs(this, this.GetVisualUpdateRegion(),true, true, true));
@@ -811,33 +788,17 @@
 					{
 						DataLayer.DataSourceName = "已卖出宝贝明细";
 					}
-					// Same source construction as the DataSourceName case in
-					// NewObject_PropertyReplaced, but when a source already exists, all six of its
-					// fields are overwritten, not only its name.
-					if (this.TargetDataSource == null)
-					{
-						if (!string.IsNullOrEmpty(DataLayer.DataSourceName))
-						{
-							TargetDataSource ds = new TargetDataSource();
-							ds.BindingName = DataLayer.BindingName;
-							ds.TableName = DataLayer.TableName;
-							ds.ConnectionString = DataLayer.ConnectionString;
-							ds.TypeName = DataLayer.DataSourceType;
-							ds.SQLCode = DataLayer.SQLCode;
-							ds.Name = DataLayer.DataSourceName;
-							this.TargetDataSource = ds;
-						}
-					}
-					else
-					{
-						{
-							this.TargetDataSource.BindingName = DataLayer.BindingName;
-							this.TargetDataSource.ConnectionString = DataLayer.ConnectionString;
-							this.TargetDataSource.TypeName = DataLayer.DataSourceType;
-							this.TargetDataSource.TableName = DataLayer.TableName;
-							this.TargetDataSource.SQLCode = DataLayer.SQLCode;
-							this.TargetDataSource.Name = DataLayer.DataSourceName;
-						}
+					// Same drop-or-build rule as the DataSourceName case in
+					// NewObject_PropertyReplaced, but a source that stays has all six of its
+					// fields overwritten, not only its name.
+					if (MatchDataSourceToLayer())
+					{
+						this.TargetDataSource.BindingName = DataLayer.BindingName;
+						this.TargetDataSource.ConnectionString = DataLayer.ConnectionString;
+						this.TargetDataSource.TypeName = DataLayer.DataSourceType;
+						this.TargetDataSource.TableName = DataLayer.TableName;
+						this.TargetDataSource.SQLCode = DataLayer.SQLCode;
+						this.TargetDataSource.Name = DataLayer.DataSourceName;
 					}
 					this.Text = DataLayer.Text;
 					this.FillColor = System.Drawing.Color.FromArgb(DataLayer.FillColor.A, DataLayer.FillColor.R, DataLayer.FillColor.G, DataLayer.FillColor.B);
@@ -877,8 +838,42 @@
 			}
 			catch (Exception ex)
 			{
+				// Lowered before the box is shown; a raised flag would keep the change handlers
+				// from writing to the record.
+				IsConstructing = false;
 				MessageBox.Show(ex.Message);
 			}
+		}
+		/// <summary>
+		/// Drops, builds or keeps the shape's data source according to the record's source name.
+		/// Returns true only when a source that was already there stays, in which case the caller
+		/// brings its fields up to date.
+		/// </summary>
+		bool MatchDataSourceToLayer()
+		{
+			// An empty record name drops the source only if the source's own name is non-empty.
+			if (this.TargetDataSource != null && string.IsNullOrEmpty(DataLayer.DataSourceName) && !string.IsNullOrEmpty(this.TargetDataSource.Name))
+			{
+				this.TargetDataSource = null;
+			}
+			if (this.TargetDataSource != null)
+			{
+				return true;
+			}
+			if (!string.IsNullOrEmpty(DataLayer.DataSourceName))
+			{
+				// The new source is filled from the record's six fields before it is attached to
+				// the shape.
+				TargetDataSource ds = new TargetDataSource();
+				ds.BindingName = DataLayer.BindingName;
+				ds.TableName = DataLayer.TableName;
+				ds.ConnectionString = DataLayer.ConnectionString;
+				ds.TypeName = DataLayer.DataSourceType;
+				ds.SQLCode = DataLayer.SQLCode;
+				ds.Name = DataLayer.DataSourceName;
+				this.TargetDataSource = ds;
+			}
+			return false;
 		}
 		#endregion
 
